The test that checks the updater replaces the program and starts it polls a marker file that the started program writes. Reading that file while the other process still has it open can throw an IOException. The exception escapes the polling helper and fails the test with an I/O error instead of a real assertion.

That wait's result is also ignored. The final comparison then re-reads the file, so it can see something other than what the wait saw.

Polling should treat a file that cannot be read yet as "not yet", and the assertion should check the content the wait actually read.

WaitUntil calls its condition up to a hundred times, 100 ms apart, and then returns one final evaluation. It catches nothing, so any exception the condition throws propagates out of WaitUntil and ends the test. For the folder check in the cleanup test that is harmless, because Directory.Exists does not throw. In the updater test it matters. After File.Exists(marker) turns true, the next wait calls File.ReadAllLines(marker) while the program started from the replaced target may still be inside File.WriteAllLines.

File.Exists becomes true as soon as the writer creates the file, not when it finishes. Where file sharing is enforced, the writer's open handle probably makes the read fail with an IOException, a sharing violation. Where it is not enforced, the read can return fewer lines than will finally be there. The second case is already covered, because the condition compares the line count with 2 and keeps polling. The first case is not: one unlucky read fails the whole test with an I/O error that says nothing about the updater.

There is a second, smaller problem. The second WaitUntil's return value is discarded. If the marker never reaches two lines within ten seconds, the test goes on and calls File.ReadAllLines again for Assert.Equal. That read can throw, or can return a third state, so the failure message does not describe what the wait observed.

I make WaitUntil itself tolerant instead of wrapping only this one lambda in a try/catch. Polling a file another process owns is exactly what the helper exists for, and any later use inherits the behaviour. A small private helper evaluates the condition and returns false when it throws an IOException. Both the loop check and the final check go through it, so WaitUntil reports false after ten seconds rather than throwing.

I catch only IOException, which also covers FileNotFoundException and DirectoryNotFoundException. Any other exception, such as a bug in the condition, still surfaces. The comment above the loop is extended to say this.

In the updater test, the lines are captured inside the condition. A local starts as an empty array, and the lambda assigns the result of ReadAllLines to it before comparing the length with 2. The wait's result is now asserted with its own message, next to the existing "the replaced target was not started" message. Assert.Equal then compares the expected arguments against the captured array instead of reading the file a third time.

WaitUntil's last call is also the final evaluation, so the array always holds the last successful read. Once a read succeeds with two lines the writer has, in the sharing-enforced case, already released the file. So the captured content is complete. The comparison stays as strict as before: the same two expected strings, "--cleanup-update" and the download folder, in the same order.

Take the case where the first ReadAllLines hits the writer's handle. Today the IOException escapes WaitUntil and the test fails with that exception. After the change that attempt counts as false, the next try 100 ms later reads ["--cleanup-update", the download folder path], the wait returns true, and Assert.Equal passes on those captured lines. Now take the case where the child writes only one line and stalls. Today the discarded wait is followed by a fresh read and a plain equality failure, or possibly an exception. After the change the assertion fails with "the started program did not write its two arguments". The other tests keep their behaviour, since none of their conditions throw IOException.

@@ -184,12 +184,15 @@
         Assert.Equal(0, code);
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
         Assert.True(await WaitUntil(() => File.Exists(marker)), "the replaced target was not started");
-        // The marker can exist before both lines are written, so the test waits for the full two
-        // lines before comparing.
-        await WaitUntil(() => File.ReadAllLines(marker).Length == 2);
+        // The marker can exist before both lines are written, and reading it while the started
+        // program still has it open can fail, so the test waits for a read that returns the full
+        // two lines and compares exactly what that read returned.
+        var lines = Array.Empty<string>();
+        Assert.True(await WaitUntil(() => (lines = File.ReadAllLines(marker)).Length == 2),
+            "the started program did not write its two arguments");
         // The replaced program is started with --cleanup-update and the download folder, so that
         // folder is removed on the next start.
-        Assert.Equal(new[] { "--cleanup-update", Path.GetDirectoryName(source)! }, File.ReadAllLines(marker));
+        Assert.Equal(new[] { "--cleanup-update", Path.GetDirectoryName(source)! }, lines);
     }
 
     [Fact]
@@ -277,10 +280,17 @@
     private static async Task<bool> WaitUntil(Func<bool> condition)
     {
         // At most 100 tries 100 ms apart, about ten seconds; the final check is returned either
-        // way.
-        for (var i = 0; i < 100 && !condition(); i++)
+        // way. A check that throws an IOException, for example because another process still has
+        // the file open for writing, counts as not yet true instead of ending the test.
+        for (var i = 0; i < 100 && !Holds(condition); i++)
             await Task.Delay(100);
-        return condition();
+        return Holds(condition);
+    }
+
+    private static bool Holds(Func<bool> condition)
+    {
+        try { return condition(); }
+        catch (IOException) { return false; }
     }
 
     /// <summary>
